The bank page only lays out the spanner section for a sale when it is shown or refreshed for another reason. If a sale starts or ends while the page is open, the spanner buttons stay where they were and the countdown label keeps showing the wrong state. The page should follow sale start and end on its own while it is open.

Sale state reaches the layout in only one place today, which is Refresh. Refresh reads Sale.instance.isSaleOn, moves every button parented to spannersRoot to its recorded localY (60 lower during a sale), and activates spannersSaleText only while the sale is on. Refresh runs from Show, from the ShopIAP ProductsAvailable event, after a purchase, and from the context menu. None of these is tied to the sale clock. Update checks isSaleOn every frame, but it only rewrites the countdown text and never moves anything or changes the label's visibility.

Here is what that means in practice. Say the page is open, a sale is on, and the spanner button recorded at -240 sits at -300. When the sale expires, Update stops writing the label. The label stays active and frozen at its last value, something like "00:00:01", and the button stays at -300 until something else happens to call Refresh. The reverse case is also wrong. If a sale starts while the page is open, the buttons stay at their recorded heights and the label stays inactive. Update does write text into it each frame, but nobody sees it.

I want Update to notice when the sale state changes and call Refresh when it does. Refresh already has the complete rule for the spanner heights and the label visibility. It also rebuilds the offsets from the recorded localY each time, so an extra call cannot make the 60 offset pile up. Refresh should record the sale state it last applied, in a new private field. Update then compares Sale.instance.isSaleOn with that field and calls Refresh only when they differ. This runs once per transition, not every frame, so the per-button loop and the RemoveAds colour and visibility work do not repeat needlessly. I considered having Sale raise an event. That would mean changing a class this tab only reads from, and the per-frame poll already lives in Update, so comparing there is the smaller step.

Because the field is set inside Refresh, every existing entry point keeps it in step as well: Show, the IAP event, purchases and the dev menu. A Refresh from any of them stops Update from refreshing again for the same state. The field starts false. If a sale is already on when the first Update runs and no Refresh has happened yet, that frame calls Refresh once, which does no harm, because Start has already built _elements by then. The countdown write stays as it is. It now uses the same isSaleOn value read at the top of Update, so a frame that flips to "on" both lays out the buttons and fills in the text.

A test should cover both directions on an open tab. Turning the sale off should bring a spanner button from -300 back to -240 and deactivate spannersSaleText within one Update. Turning the sale on should do the opposite. Buttons in the special and nuts sections should not move in either case, and repeated frames with an unchanged state should not call Refresh again.

@@ -78,6 +78,11 @@
   /// Kept so OnDestroy can remove the same delegate from the static ShopIAP event.
   /// </summary>
   Action<ShopIAPCacheState> _onIAPStateChanged;
+  /// <summary>
+  /// Sale state last applied by Refresh, so Update can refresh the layout when a sale starts or
+  /// ends while the tab is open.
+  /// </summary>
+  bool _saleOnApplied = false;
 
   //--------------------------------------------------------------------------------
   // OVERRIDES / EVENTS
@@ -284,7 +289,16 @@
 
   void Update()
   {
-    if (Sale.instance.isSaleOn)
+    bool isSaleOn = Sale.instance.isSaleOn;
+
+    // A sale started or ended since the last Refresh; re-layout the spanners and show or hide the
+    // countdown label.
+    if (isSaleOn != _saleOnApplied)
+    {
+      Refresh();
+    }
+
+    if (isSaleOn)
     {
       TimeSpan timeSpan = Sale.instance.timeRemaining;
 
@@ -371,6 +385,8 @@
     }
 
     spannersSaleText.gameObject.SetActive(isSaleOn);
+
+    _saleOnApplied = isSaleOn;
   }
 
   void SetElementsDisabled(bool disabled)
